A database project passes its references around as loose pairs of strings: names in one, connection strings in another. Both sides have the same type, so a caller that takes or passes them in the wrong order still compiles and ends up with a connection string where a name belongs. The two dialog calls add to the confusion, because the same parameter name stands for different halves of the pair. Callers should be able to read a project's references and open both dialogs with each pair held as one value. Existing implementers and callers must keep working unchanged.

The two database project interfaces deal in pairs. GetDefaultDBReference returns a name and a connection string through two out parameters, and GetAllDBReferences does the same for the names and connection strings of every reference. LaunchAddDatabaseReferenceDialog takes one pair and returns another, and LaunchRunOnDialog takes two pairs and returns a third, plus a display string and a uint type. Every half of every pair is a plain string, so the only thing separating a name from a connection string is its position in the argument list.

The declarations themselves make that position easy to get wrong. In LaunchAddDatabaseReferenceDialog the incoming pair is existingdbrefnames, existingdbrefs, so existingdbrefs must be the connection strings. In LaunchRunOnDialog the incoming pair is existingdbrefs, existingdbrefsconnstrs, so the same identifier now reads as the names. Someone who learns the meaning from one method and carries it to the other gets it backwards, and the compiler has nothing to object to.

This is more than a theoretical worry. One caller of GetAllDBReferences receives the first out value, which the interface calls dbrefnames, into a local called dataConnConstrS, and the second into apiAliasS. Those locals read the opposite way round from the declaration. It may be only a naming slip with correct use further on, and that still has to be checked, but it shows how little the signature helps the person calling it.

A concrete case makes the cost plain. Suppose a project's default reference is named hr with the connection string "Data Source=db1;User Id=hr". With the present interface, a call to GetDefaultDBReference(out connStr, out name) compiles, leaves "hr" in connStr and puts the whole connection string in name. If those locals are then passed on by name to LaunchRunOnDialog, defaultdbref receives "Data Source=db1;User Id=hr" and defaultdbrefconnstr receives "hr". With the new path, GetDefault returns one value whose Name is "hr" and whose ConnStr is the connection string, and LaunchRunOn hands each field to its matching parameter.

The most direct fix would be to change the interface methods to return a pair, but I rule that out. Every implementer would stop compiling, and so would callers such as the one that passes two out arguments to GetAllDBReferences. Adding further members to the interfaces breaks implementers in the same way, because each of them would have to supply the new methods. The four existing signatures therefore stay exactly as they are.

Renaming existingdbrefs in one of the dialogs is tempting, since that is where the inconsistency lives. Parameter names are part of what a public interface offers, though, and a call using named arguments would break. A better name also leaves two adjacent strings that can still be swapped. I keep the names and write on each method which half is which, so that implementers and anyone calling the raw methods get a straight answer.

What remains is to build on top of the interfaces. I add two small value types: OracleDBProjectReference for one name and its connection string, and OracleDBProjectReferenceSet for all the names and all the connection strings. A static class, OracleDBProjectReferences, then does the translation in four methods, two reading from the project and two opening dialogs. The positional knowledge ends up in one place, where it can be checked once against the declarations.

Two types rather than one is deliberate. LaunchRunOnDialog takes the full set and then the default, four strings in a row, so a single type for both would only replace the old swap with a new one between the set and the default. With distinct types, passing the default where the set belongs fails to compile. I do not split the set into individual references, because nothing in these declarations says how the strings are joined, and guessing a separator would be worse than leaving them as the project hands them out.

The results of the run-on dialog need a decision as well. It returns a connection name, a connection string, a display connection string and a type. The first two are the same kind of pair as everything else, so they come back as an OracleDBProjectReference. The other two stay as out parameters: one is a string and the other a uint, so they cannot be exchanged for each other, and a third type just to hold them would add more surface than it earns.

The helpers must not alter any value. If a dialog is cancelled, its out strings are probably null or empty, and whichever it is ends up unchanged in Name and ConnStr, so a caller can test them as it would test the raw strings. The same applies going in. A default-constructed OracleDBProjectReference carries two nulls, and the helper passes those nulls on rather than turning them into empty strings. Whether the run-on dialog accepts null for a missing default has to be checked in its implementation; a caller that passes along what GetDefault returned gives the dialog the same strings it would by hand.

The new types are public because both interfaces are public and are meant for use between the package and the project system. An internal helper would be out of reach if the project system lives in another assembly, which seems likely. Read-only fields set by a constructor are enough, since the values are only carried. The opening comment describes the contents as interfaces only, which stops being the whole truth, so it gains a sentence about the value types and the helper class.

Nothing moves to the new path by itself. Existing callers keep calling the interface methods and receive what they receive today; adopting the paired values is a separate step for each caller. The caller with the oddly named locals is the natural first candidate, once its later use of those two strings has been read.

A test should use a fake project and a fake package that record their arguments, with a distinct string in every position. For GetAll, names "hr;sales" and connection strings "c1;c2" must come back as Names and ConnStrs respectively. For LaunchAdd, the fake should see "hr;sales" in existingdbrefnames and "c1;c2" in existingdbrefs, along with the noTempSolution value it was given. For LaunchRunOn, all four incoming strings must land in order, and the display string and type must come out untouched. A null returned by the fake should remain null, which pins down that the helpers only carry values.

@@ -9,7 +9,8 @@
 namespace Oracle.VsDevTools
 {
     // The tools assembly's own interfaces that its classes implement and call through; members are
-    // the ones the implementers and callers name.
+    // the ones the implementers and callers name. The database project interfaces also have value
+    // types and a helper class here, which keep a reference's name and connection string together.
 
     /// <summary>
     /// A page of the query window's result pane: it is started with the query document and its
@@ -98,11 +99,49 @@
     }
 
     /// <summary>
+    /// One database as a project refers to it: its name and its connection string, carried as a
+    /// single value.
+    /// </summary>
+    public struct OracleDBProjectReference
+    {
+        public readonly string Name;
+        public readonly string ConnStr;
+
+        public OracleDBProjectReference(string name, string connStr)
+        {
+            Name = name;
+            ConnStr = connStr;
+        }
+    }
+
+    /// <summary>
+    /// All the database references of a project: the names in one string and the connection
+    /// strings in another, joined as the project hands them out.
+    /// </summary>
+    public struct OracleDBProjectReferenceSet
+    {
+        public readonly string Names;
+        public readonly string ConnStrs;
+
+        public OracleDBProjectReferenceSet(string names, string connStrs)
+        {
+            Names = names;
+            ConnStrs = connStrs;
+        }
+    }
+
+    /// <summary>
     /// The database project services the package offers to the project system.
     /// </summary>
     public interface IOracleDBProject
     {
+        /// <summary>
+        /// Here existingdbrefnames holds the names and existingdbrefs the connection strings.
+        /// </summary>
         void LaunchAddDatabaseReferenceDialog(int noTempSolution, string existingdbrefnames, string existingdbrefs, out string dbrefname, out string dbrefconnstr);
+        /// <summary>
+        /// Here existingdbrefs holds the names and existingdbrefsconnstrs the connection strings.
+        /// </summary>
         void LaunchRunOnDialog(string existingdbrefs, string existingdbrefsconnstrs, string defaultdbref, string defaultdbrefconnstr,
                                out string connName, out string connStr, out string displayConnStr, out uint connStrType);
     }
@@ -112,7 +151,13 @@
     /// </summary>
     public interface IOracleDBProjectHierachy
     {
+        /// <summary>
+        /// The name comes first, the connection string second.
+        /// </summary>
         void GetDefaultDBReference(out string defdbrefname, out string defdbrefconnstr);
+        /// <summary>
+        /// The names come first, the connection strings second.
+        /// </summary>
         void GetAllDBReferences(out string dbrefnames, out string dbrefconnstrs);
         GenerateScriptResult GenerateScriptToProject(string strProjFilePath, OracleGenerateScriptUsingSC genScriptObj, string strCancelQuestion, ref string strGeneratedScript, ref string strSummary, string specificFolderName);
     }
@@ -136,4 +181,45 @@
     {
         void SetInner(object inner);
     }
+
+    /// <summary>
+    /// Reads a project's database references and opens the package's reference dialogs with each
+    /// name and connection string held together. The strings are passed on as they are.
+    /// </summary>
+    public static class OracleDBProjectReferences
+    {
+        public static OracleDBProjectReference GetDefault(IOracleDBProjectHierachy projHierarchy)
+        {
+            string name;
+            string connStr;
+            projHierarchy.GetDefaultDBReference(out name, out connStr);
+            return new OracleDBProjectReference(name, connStr);
+        }
+
+        public static OracleDBProjectReferenceSet GetAll(IOracleDBProjectHierachy projHierarchy)
+        {
+            string names;
+            string connStrs;
+            projHierarchy.GetAllDBReferences(out names, out connStrs);
+            return new OracleDBProjectReferenceSet(names, connStrs);
+        }
+
+        public static OracleDBProjectReference LaunchAdd(IOracleDBProject dbProject, int noTempSolution, OracleDBProjectReferenceSet existing)
+        {
+            string name;
+            string connStr;
+            dbProject.LaunchAddDatabaseReferenceDialog(noTempSolution, existing.Names, existing.ConnStrs, out name, out connStr);
+            return new OracleDBProjectReference(name, connStr);
+        }
+
+        public static OracleDBProjectReference LaunchRunOn(IOracleDBProject dbProject, OracleDBProjectReferenceSet existing, OracleDBProjectReference defaultReference,
+                                                           out string displayConnStr, out uint connStrType)
+        {
+            string connName;
+            string connStr;
+            dbProject.LaunchRunOnDialog(existing.Names, existing.ConnStrs, defaultReference.Name, defaultReference.ConnStr,
+                                        out connName, out connStr, out displayConnStr, out connStrType);
+            return new OracleDBProjectReference(connName, connStr);
+        }
+    }
 }
